The bag and depot tests judge a moved item only by the count drawn in its slot. A merge, move, sort, split or depot transfer that updates the screen but saves the wrong slot, or saves nothing, would still pass, and the player would find items misplaced on the next login. These tests should also confirm what the account holds, by slot and by place, including after refused moves. They should cover three further moves as well: storing onto the depot's second page, merging a split-off stack back, and moving an item normally after a refusal.

The checks after each move in these tests go through `Num`, which finds the `num` Text under a slot and returns its string, or null when nothing is there. That is a statement about the scene. When the 5 wheat are dropped onto the 12, the test reads "17" in slot 0 and null in slot 1, and it is satisfied whether or not the account changed with them. An item's position is data the player keeps, so the scene is only half of what these tests should pin down.

Take the ore dropped on slot 7. Today the test asks for "3" in that slot and gets it as soon as the clone is drawn there. If the account still had the ore at pos 2, nothing would complain. With a check on the stored stacks, the correct outcome reads `0:1001x17` and `7:1002x3`, while the faulty one reads `0:1001x17` and `2:1002x3` and fails on the second entry.

I want one small reader beside `Num`, called `Stored`, that takes the account name and returns its stacks as short strings of position, item id and count. Comparing whole arrays is stricter than looking for one expected entry: a duplicate left behind after a merge, or a stack that vanishes, changes the array and fails. It also prints readably when it fails, which a comparison of raw JSON tokens would not do as well. Ordering by `pos` keeps the result independent of the order in which the server happens to hold the entries.

The status needs to be part of the question, because positions are only meaningful within one place. A bag stack and a depot stack can share a pos without conflict, so mixing them would make the strings ambiguous. I make it an optional argument defaulting to 1, the common bag, since most of the checks concern it. The depot is 2, the special tab 3 and the depot's higher tab 4, and the helper's comment says so, because the bare numbers at the call sites would otherwise be opaque.

In the bag test the natural points are after the merge, after the move and after the sort. The sort should bring the ore from pos 7 to pos 1 in storage as well as on screen. I also want the special tab's map checked at `2:1004x1`, and I place that before the sort on purpose: the ore has just left the common slot with the same number, so it shows that a move in one place leaves the other alone. Whether sorting also renumbers special items is not something this test should decide.

The split is the case where a new stored entry has to appear. Reading "9" and "3" in slots 0 and 5 does not show that the 3 became a stack of their own in the account. The stored list should be 9 at slot 0, 5 at slot 1, the ore at slot 2 and 3 at slot 5. I then pick the 3 up again and drop them onto the 5, giving 8 in slot 1 and an empty slot 5. That proves the split-off stack is a full one which can be moved again, and it leaves the ore in slot 2 for the link check that follows.

The depot has the most interesting gap. The test takes an item out of the second page but never puts one in there. A transfer that forgot the page would draw the ore correctly in slot 4 of the page on view and save it at pos 4, on the first page. Pages probably hold 64 slots, since the seeded stack at pos 65 appears in slot 1 of the second page, so the right answer is 68. `Num` says "3" in both cases; `Stored` separates `68:1002x3` from `4:1002x3`.

I do that store while the second page is still open, then let the existing higher-tab check run, and compare all three places at the end. By then the bag should hold the 7 ore and the 5 wheat, the depot the 12 wheat and the 3 ore, and the higher tab its untouched pair. One comparison at the end covers the transfers in both directions, so there is no need to repeat it after every click.

Refusals need the same treatment from the other side. The slots keep showing 18, 5 and 3, but a refused drop that had already altered the account would go unnoticed. After the two notes I expect the stored list to match those counts exactly. Following it with an ordinary move of the ore to slot 6 shows that a refusal does not leave the item stuck, and the bag purchase afterwards does not depend on where the ore sits.

Two assumptions remain to be confirmed when this runs: that a move reaches the account before `Do` returns, and that a merged-away stack is deleted instead of kept with a count of zero. Both are probably so. I do not filter out zero counts in the helper, because an empty leftover occupying a slot is the sort of fault these checks ought to reveal. All existing scene checks stay, so the tests only become stricter.

@@ -26,6 +26,17 @@
         /// null, read as null instead of throwing.
         /// </summary>
         static string Num(Play play, string slot) => play.Find(slot + "/bagItem(Clone)/num")?.GetComponent<Text>().text;
+
+        /// <summary>
+        /// Lists the stacks stored in a player's account in slot order, each as pos, item id and
+        /// count, so "0:1001x12" is 12 wheat in slot 0. The status picks the place: 1 is the
+        /// common bag, 2 the depot, 3 the special tab and 4 the depot's higher tab.
+        /// </summary>
+        static string[] Stored(Play play, string user, int status = 1) => play.Server.Accounts["steam:" + user].S["items"]
+            .Where(i => (int)i["status"] == status)
+            .OrderBy(i => (int)i["pos"])
+            .Select(i => (int)i["pos"] + ":" + (int)i["itemId"] + "x" + (int)i["num"])
+            .ToArray();
 
         // A player holding wheat (12 and 5), ore and a map, with no mail.
         static Play InVillage(string user) => Play.InVillage(user, p =>
@@ -57,11 +68,17 @@
             play.Do("click TempBagItem " + Bag + "0");
             Assert.Equal("17", Num(play, Bag + 0));
             Assert.Null(Num(play, Bag + 1));
+            // The account follows each step: the merged stack is gone, not left behind empty.
+            Assert.Equal(new[] { "0:1001x17", "2:1002x3" }, Stored(play, "bea"));
             play.Do("click " + Bag + "2/bagItem(Clone)");
             play.Do("click TempBagItem " + Bag + "7");
             Assert.Equal("3", Num(play, Bag + 7));
+            Assert.Equal(new[] { "0:1001x17", "7:1002x3" }, Stored(play, "bea"));
+            // The map shares pos 2 with the ore's old slot, but in the special tab, so it stays.
+            Assert.Equal(new[] { "2:1004x1" }, Stored(play, "bea", 3));
             play.Do("click VillageUI/bagUI/bagCommon/sort");
             Assert.Equal("3", Num(play, Bag + 1));
+            Assert.Equal(new[] { "0:1001x17", "1:1002x3" }, Stored(play, "bea"));
             play.Do("click VillageUI/bagUI/bagLevels[0]");
             play.Shows("tips \"Upgrade this bag from level 1?\\nCost: 500 gold\"");
             play.Do("click VillageUI/bagUI/levelUp/sure");
@@ -87,6 +104,14 @@
             play.Hides("itemOperate");
             play.Do("click TempBagItem " + Bag + "5");
             Assert.Equal(new[] { "9", "3" }, new[] { Num(play, Bag + 0), Num(play, Bag + 5) });
+            // The 3 are stored as a stack of their own.
+            Assert.Equal(new[] { "0:1001x9", "1:1001x5", "2:1002x3", "5:1001x3" }, Stored(play, "cy"));
+            // That stack moves like any other: dropped onto the 5 wheat it makes 8.
+            play.Do("click " + Bag + "5/bagItem(Clone)");
+            play.Do("click TempBagItem " + Bag + "1");
+            Assert.Equal("8", Num(play, Bag + 1));
+            Assert.Null(Num(play, Bag + 5));
+            Assert.Equal(new[] { "0:1001x9", "1:1001x8", "2:1002x3" }, Stored(play, "cy"));
             // The ore is a research material: its link leaves the bag for the lab.
             play.Do("rclick " + Bag + "2/bagItem(Clone)");
             play.Do("click VillageUI/itemOperate/itemUse/use[1]/button");
@@ -120,9 +145,19 @@
             play.Do("click TempBagItem " + Bag + "0");
             Assert.Equal("7", Num(play, Bag + 0));
             Assert.Null(Num(play, Depot + 1));
+            // Storing onto page 2 has to count the page in: pos 65 showed in slot 1 here, so slot 4
+            // is pos 68. The slot alone would look right even if the ore were saved to page 1.
+            play.Do("click " + Bag + "2/bagItem(Clone)");
+            play.Do("click TempBagItem " + Depot + "4");
+            Assert.Equal("3", Num(play, Depot + 4));
+            Assert.Null(Num(play, Bag + 2));
             play.Do("click VillageUI/depotUI/higherT");
             play.Shows("pageT \"1\\n一一\\n1\"");
             Assert.Equal("2", Num(play, Depot + 0));
+            // The account holds the result of all three moves, and the higher tab is untouched.
+            Assert.Equal(new[] { "0:1002x7", "1:1001x5" }, Stored(play, "dee"));
+            Assert.Equal(new[] { "3:1001x12", "68:1002x3" }, Stored(play, "dee", 2));
+            Assert.Equal(new[] { "0:1003x2" }, Stored(play, "dee", 4));
         }
 
         [Fact]
@@ -255,6 +290,14 @@
             play.Do("click TempBagItem " + Bag + "0");
             play.Shows("note \"Too many items for that slot.\"");
             Assert.Equal(new[] { "18", "5", "3" }, new[] { Num(play, Bag + 0), Num(play, Bag + 1), Num(play, Bag + 2) });
+            // Neither refusal touched the account.
+            Assert.Equal(new[] { "0:1001x18", "1:1001x5", "2:1002x3" }, Stored(play, "bo"));
+            // The refused ore isn't stuck: an empty slot still takes it.
+            play.Do("click " + Bag + "2/bagItem(Clone)");
+            play.Do("click TempBagItem " + Bag + "6");
+            Assert.Equal("3", Num(play, Bag + 6));
+            Assert.Null(Num(play, Bag + 2));
+            Assert.Equal(new[] { "0:1001x18", "1:1001x5", "6:1002x3" }, Stored(play, "bo"));
             // This player's gold cannot pay for bagLevels[1], and the refused purchase still
             // closes levelUp.
             play.Do("click VillageUI/bagUI/bagLevels[1]");
